In the file import dialog, a single file in error blocks the whole import, and the only way forward is to remove each bad file individually. That is tedious when many files are chosen and several fail. Let the user drop every file in error in one action, leaving the good files ready to import. The action should be available only when loading has finished and at least one listed file is in error.

The import condition ends with `!Files.Any(x => x.HasError)`, so one file in error is enough to keep `ImportCommand` disabled. The only removal on offer is `RemoveCommand`, which is an `ActionCommand<FileMediaCaptureViewModel>` and therefore handles exactly one file per execution. The need comes from that pairing: the block applies to the whole list, but the remedy works one file at a time.

I want a parameterless `RemoveFilesInErrorCommand` next to `RemoveCommand`, built lazily in the same way. Another option is to let the import go ahead and silently skip the files in error. I reject that because the user could believe that everything was attached to the note. An explicit action keeps the import rule as it is and leaves the decision with the user. I also don't add a confirmation, since this action only takes entries off the list in the dialog, and the files on disk are not touched.

Take three files, where `a.jpg` is fine and `b.tmp` and `c.pdf` are in error. Today `Files.Any(x => x.HasError)` is true, so import is refused until `RemoveCommand` has run once for `b.tmp` and once for `c.pdf`. With the new command, one execution collects those two, removes both and leaves `a.jpg`. The error check is then false, so errors no longer hold the import back. With only `a.jpg` listed, the new command is disabled, because there is nothing for it to remove.

Two details need care. Removing items from an `ObservableCollection` while enumerating it throws an `InvalidOperationException`, so the files in error are copied into a list before the loop starts. Each one then goes through the existing `Remove` method, so that the clean-up for a single file is not written twice. The availability check also has to cope with `Files` being null, because the commands can be queried before the list exists or after reading the files has failed. It tests `!IsLoading` and `Files is not null` before it looks at any file.

`RaiseCommandChanges` has to refresh the new command along with the other three, otherwise a bound button would keep a stale state after loading ends or a file's error state changes. The dialog's view still needs a button bound to the command, which is separate work. Tests should pin down that a mixed list keeps only the good files, that the command is disabled during loading and when no file is in error, and that it becomes disabled once it has run. A list where every file is in error should end up empty, and a test should confirm that import stays disabled in that case.

@@ -76,6 +76,10 @@
 
     public ActionCommand<FileMediaCaptureViewModel> RemoveCommand => _removeCommand ?? (_removeCommand = new ActionCommand<FileMediaCaptureViewModel>(Remove, CanRemove));
 
+    private ActionCommand _removeFilesInErrorCommand;
+
+    public ActionCommand RemoveFilesInErrorCommand => _removeFilesInErrorCommand ?? (_removeFilesInErrorCommand = new ActionCommand(RemoveFilesInError, CanRemoveFilesInError));
+
     private ActionCommand<FileMediaCaptureViewModel> _openCommand;
 
     public ActionCommand<FileMediaCaptureViewModel> OpenCommand => _openCommand ?? (_openCommand = new ActionCommand<FileMediaCaptureViewModel>(Open, CanOpen));
@@ -179,6 +183,26 @@
             !Files.Any(x => x.HasError);
     }
 
+    private bool CanRemoveFilesInError()
+    {
+        // Files is null until the files have been read, and stays null if reading them failed.
+        return
+            !IsLoading &&
+            Files is not null &&
+            Files.Any(x => x.HasError);
+    }
+
+    private void RemoveFilesInError()
+    {
+        // Copied to a list first, because Remove changes Files while the loop is running.
+        var filesInError = Files.Where(x => x.HasError).ToList();
+        foreach (var file in filesInError)
+        {
+            // Goes through the single-file removal, so the error handler is detached as well.
+            Remove(file);
+        }
+    }
+
     private void Import()
     {
         // All files go to the capture service in one list, and each returned item is added to the
@@ -196,6 +220,7 @@
     {
         ImportCommand.RaiseCanExecuteChanged();
         RemoveCommand.RaiseCanExecuteChanged();
+        RemoveFilesInErrorCommand.RaiseCanExecuteChanged();
         OpenCommand.RaiseCanExecuteChanged();
     }
 
